The tuner and local-oscillator readouts print their numbers in the user's regional format, even though the tuner parses its input with the invariant culture and the fixed text uses points ("1.000 mV", "0.530 and 1.700 MHz"). On a comma-decimal system the tuner readout shows "1,2 MHz" and "70,36 pF" right beside "1.000 mV", which then looks like a thousand millivolts. Some cultures also use a different minus sign in the dB figure. Every number in both readouts should use points and plain minus signs, on any machine, to match the fixed labels and the accepted input.

MeasureTunerResponse accepts either separator. It replaces commas with points and parses with CultureInfo.InvariantCulture, so "1,2" and "1.2" both give 1.2 MHz. Its error text names the limits with points, and the first readout line has the literal "1.000 mV RMS". The numbers it writes out follow a different rule. The output text is built from interpolated strings such as {inputMHz:0.######}, {c1*1e12:0.##}, {ratio:0.####}, {ratio*100:0.##} and {db:0.##}. Interpolation formats with the current culture, so on a German or French system those values come out with commas.

That mix is a real bug in what the user reads. Take de-DE with a saved antenna frequency of 1.2 MHz and a tuner entry of "1,2". c1 is 1/(4π²·1.44e12·250e-6), about 70.36 pF. The readout today says "I/P: 1,2 MHz  |  1.000 mV RMS (ideal source)" and "C1 = 70,36 pF". In that culture the literal "1.000" reads as one thousand, so the source looks 1000 times larger than it is. An O/P value such as "0,9986 mV" next to it makes this worse. With the invariant culture the same lines read "1.2 MHz", "70.36 pF" and "0.9986 mV", which agree with the literal and with the form the input field accepts.

The dB figure has a second, smaller problem. It is usually negative off tune. Some cultures supply a typographic minus instead of the ASCII hyphen, and the decimal separator differs too. Under the invariant culture "-12.34 dB" always looks the same.

UpdateLocalOscillatorReadout has the same weakness. It prints {loC1Pf:0}, {LoFrequencyHz/1000:0.###}, {rfKHz:0.###} and the absolute difference, all in the current culture. With a saved antenna frequency of 1.2345 MHz, rfKHz is 1234.5. Today that shows as "1234,5 kHz" on a comma system and will show as "1234.5 kHz" after the fix. The LO line shows a kHz value with up to three decimals, so it changes the same way. The fixed text there ("nominal 12 V", "150 µH") has no decimals, but the readout should still follow the same convention as the tuner dialog next to it.

I considered setting the thread culture or the dialog's Language property instead. Either would change more than these readouts: other dialogs and any culture-sensitive code running on the UI thread would be affected. That is out of scope for a fix confined to two readouts. A format provider passed to each number is also awkward inside interpolation. FormattableString.Invariant, from System, formats exactly the interpolated string it is given with the invariant culture. It needs no new import and matches how the parse step already uses CultureInfo.InvariantCulture.

One detail shapes the code. FormattableString.Invariant takes a FormattableString. Joining several interpolated strings with + first produces a plain string, which would not compile as its argument. So each readout row that has holes gets its own Invariant call, and the rows are concatenated afterwards. Rows without holes stay as ordinary literals: the "ON TUNE"/"OFF TUNE" tail, the LO "Supply" line, "RF VFO: not set" and the closing validation note. I also put one row per line, so it is obvious which rows carry numbers and are wrapped.

Nothing else in the readouts changes. The row order, wording, format strings ("0.######", "0.##", "0.####", "0.###", "0"), the "\n" separators and the 0.001 MHz tune check all stay as they are. On an invariant or en-US system the text is identical character for character to today's output. The orange validation messages contain no formatted numbers, so they are unaffected, and so is the parsing, including the comma-to-point replacement.

Some comments need updating. The file header says the readouts turn the saved antenna frequency into text, and it should now say that numbers are written with the invariant culture. The parsing comment in MeasureTunerResponse should point out that the output uses the same culture, so the two rules are seen together. In UpdateLocalOscillatorReadout, the comment about the unset frequency giving 0 still holds, and I extend it with one sentence on the formatting.

A test should run MeasureTunerResponse and UpdateLocalOscillatorReadout with CurrentCulture set to de-DE. For antenna 1.2 MHz and tuner "1,2", the tuner text should contain "1.2 MHz", "70.36 pF" and a dB value with a point. For antenna 1.2345 MHz, the LO text should contain "RF VFO: 1234.5 kHz". A culture whose negative sign is not a hyphen, tried off tune, should still show "-" before the dB value. An en-US run should give exactly the strings produced today.

@@ -5,7 +5,8 @@
  * advances a shared phase and then repositions every link. The static helpers each append one or a
  * few WPF shapes to the canvas held by the controls value passed by ref, so shapes stack in call
  * order. The two readouts turn the saved antenna frequency into text for the tuner and local
- * oscillator dialogs.
+ * oscillator dialogs. Their numbers are always formatted with the invariant culture, so decimals
+ * use a point and negatives a plain minus, matching the fixed labels and the accepted input.
  */
 using System;
 using System.Globalization;
@@ -120,7 +121,8 @@
    return;
   }
   // Commas are turned into points, and the text is parsed with the invariant culture, so "1,2" and
-  // "1.2" both give 1.2 MHz.
+  // "1.2" both give 1.2 MHz. The readout below is formatted with the same culture, so it always
+  // shows points as well.
   if(!double.TryParse(tune.Text.Trim().Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out var tunedMHz)||!double.IsFinite(tunedMHz)||tunedMHz<0.53||tunedMHz>1.7)
   {
    output.Text="Enter a tuner frequency between 0.530 and 1.700 MHz.";
@@ -155,16 +157,28 @@
   double db=20*Math.Log10(Math.Max(ratio,1e-15));
   output.Foreground=Brushes.LightGreen;
   // With a 1 mV source, the voltage ratio reads directly as mV. The source and tuned frequencies
-  // count as on tune when they are within 0.001 MHz, which is 1 kHz.
-  output.Text=$"I/P: {inputMHz:0.######} MHz  |  1.000 mV RMS (ideal source)\n"+$"TUNED: {tunedMHz:0.######} MHz  |  L1 = 250 µH  |  C1 = {c1*1e12:0.##} pF\n"+$"O/P: {inputMHz:0.######} MHz  |  {ratio:0.####} mV RMS (1 MΩ load)\n"+$"Voltage transfer: {ratio*100:0.##}% ({db:0.##} dB)\n"+(Math.Abs(inputMHz-tunedMHz)<0.001?"ON TUNE — nominal tank resonance.":"OFF TUNE — inspect modeled attenuation.");
+  // count as on tune when they are within 0.001 MHz, which is 1 kHz. Each row with numbers is
+  // formatted on its own with the invariant culture, so "1.000 mV" beside them never reads as a
+  // thousand and the dB value always carries a plain minus sign.
+  output.Text=
+   FormattableString.Invariant($"I/P: {inputMHz:0.######} MHz  |  1.000 mV RMS (ideal source)\n")+
+   FormattableString.Invariant($"TUNED: {tunedMHz:0.######} MHz  |  L1 = 250 µH  |  C1 = {c1*1e12:0.##} pF\n")+
+   FormattableString.Invariant($"O/P: {inputMHz:0.######} MHz  |  {ratio:0.####} mV RMS (1 MΩ load)\n")+
+   FormattableString.Invariant($"Voltage transfer: {ratio*100:0.##}% ({db:0.##} dB)\n")+
+   (Math.Abs(inputMHz-tunedMHz)<0.001?"ON TUNE — nominal tank resonance.":"OFF TUNE — inspect modeled attenuation.");
  }
 
  void UpdateLocalOscillatorReadout(TextBlock result)
  {
   // An unset antenna frequency gives 0 here, but the RF line then reports "not set" instead of
-  // using it.
+  // using it. Numbers are formatted with the invariant culture, as in the tuner readout.
   double rfKHz=antennaFrequencyMHz.GetValueOrDefault()*1000;
-  result.Text="Supply: nominal 12 V (not electrically simulated)\n"+$"C1: {loC1Pf:0} pF  |  L1: 150 µH\n"+$"LO OUT: {LoFrequencyHz/1000:0.###} kHz (ideal LC)\n"+(antennaFrequencyMHz.HasValue?$"RF VFO: {rfKHz:0.###} kHz  |  difference: {Math.Abs(LoFrequencyHz/1000-rfKHz):0.###} kHz":"RF VFO: not set")+"\nLO amplitude and actual oscillation require circuit validation.";
+  result.Text=
+   "Supply: nominal 12 V (not electrically simulated)\n"+
+   FormattableString.Invariant($"C1: {loC1Pf:0} pF  |  L1: 150 µH\n")+
+   FormattableString.Invariant($"LO OUT: {LoFrequencyHz/1000:0.###} kHz (ideal LC)\n")+
+   (antennaFrequencyMHz.HasValue?FormattableString.Invariant($"RF VFO: {rfKHz:0.###} kHz  |  difference: {Math.Abs(LoFrequencyHz/1000-rfKHz):0.###} kHz"):"RF VFO: not set")+
+   "\nLO amplitude and actual oscillation require circuit validation.";
  }
 
  /// <summary>
